The message filter declarations name the codes a filter gives back when it handles an incoming call or a pending message, but not the codes COM passes in to say what kind of call or wait it is. The answer to a rejected call is explained only in a comment, so a filter has to spell it as a bare number, and a wait of 50 silently means "retry at once". Give the incoming codes readable names, and offer named replies to a rejected call, including a wait that really waits. Existing filters must keep compiling and behaving as they do.

The header comment describes the file as the interop for a message filter plus enums naming the standard return values. That is accurate, and it is also the gap. A message filter is a conversation in two directions: COM hands over a code that says what is happening, and the filter answers with another. Only part of the second half has names. HandleInComingCall is documented as returning one of the ServerCall codes and MessagePending as returning one of the PendingMessage codes, while nothing is said about the codes that arrive.

The arriving codes matter because a sensible answer depends on them. A filter that wants to refuse new work while it waits on a call of its own has to tell a fresh top-level call from a nested callback that belongs to the outstanding call. Refusing the nested one can break the very call the thread is waiting for. Today that test would be written as a comparison of dwCallType with 2 or 4, and the reader would have to look up the COM documentation to see what was meant.

RetryRejectedCall is the more awkward of the three. Its comment states the contract: -1 cancels, 0 to 99 retries at once, 100 or more waits that many milliseconds. The rule is written down but nothing in code carries it. The trap is in the middle band, where a number that looks like a short delay is not a delay at all. Someone who returns 50 hoping for a brief pause gets a retry with no pause, and nothing in the declarations helps them notice.

So I want two enums for the inputs and a small static class for the rejected-call replies. IncomingCallType covers the five call types COM defines, 1 to 5, and PendingCallType covers the two pending types, 1 and 2. Neither has a zero member, because COM defines none, and inventing one would suggest a case that does not occur. They are public like PendingMessage and ServerCall, since they belong to the same contract.

The tempting alternative is to change the interface so that dwCallType and dwPendingType have the enum types directly. It would read better, and the marshalled size would be unchanged. But ExcelComMessageFilter implements IOleMessageFilter with uint parameters, and C# requires an implementing method to match the interface signature exactly, so it would stop compiling. Leaving the parameters as uint and letting a filter cast costs one cast per use and breaks nobody.

For the reject type I do not want a third enum. COM passes one of the values that a server's filter would itself have answered with, so ServerCall already has the right names and a duplicate would only invite the two to drift. What is missing is a statement of that link. The summary on ServerCall currently reads "Draw call result", which says nothing useful, so I replace it with one that covers both roles, and the comment on RetryRejectedCall says which two members can turn up.

The replies do not fit an enum, because every number from 100 upwards is a distinct and valid answer. A static class with constants for the fixed points and one method for the open range describes that properly. Cancel is -1, RetryAtOnce is 0 and ShortestDelay is 100, each taken straight from the documented contract. The constants are plain ints, so a filter can return them without a cast from a method that is declared to return int.

RetryAfter takes a number of milliseconds and raises anything under 100 to 100. With a wanted pause of 50, returning the number directly gives COM 50, which it reads as an immediate retry; RetryAfter(50) gives 100, which it reads as a wait of 100 milliseconds. With 250 both routes give 250, so longer waits are untouched. The result is a slightly longer pause than asked for in the low band, which is much closer to the intent than none at all.

Negative input deserves a decision. Passing -1 straight through would turn a miscalculated delay into a cancelled call, so RetryAfter(-1) also gives 100, and cancelling has to be asked for with Cancel. I considered throwing for such values, but this method is meant to be used inside a callback that COM invokes, where an exception is a poor way to report a bad delay. Clamping keeps the method total, and its summary says what happens.

I deliberately stop short of a method that decides between retrying and cancelling from the reject type and the elapsed time. How long to keep trying is a policy of the individual filter, whereas the meaning of the numbers belongs with the declarations. Nothing switches to the new names by itself: a filter that returns its own numbers goes on doing so with the same effect, and moving ExcelComMessageFilter over is probably a worthwhile follow-up but a separate one.

Tests here are small but worth having, since a wrong constant would compile happily and only show up as odd behaviour against a busy Office application. They should pin the numeric value of each member of both enums and of the three constants. For RetryAfter the edges are the interesting part: 99 and 100 both give 100, 101 gives 101, and 0 and -1 give 100. None of this needs a running COM server, because the method is pure arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Declares the interop needed to install a COM message filter: a P/Invoke into ole32 for
  * CoRegisterMessageFilter, the IOleMessageFilter interface it takes, the InterfaceInfo struct
- * passed to incoming-call handling, and enums naming the standard return values.
+ * passed to incoming-call handling, enums naming the standard codes that COM passes in and
+ * expects back, and the replies a filter can give to a rejected call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// With PreserveSig, the raw int reaches COM unchanged and is not turned into an exception.
-        /// Here that value is one of the ServerCall codes.
+        /// Here that value is one of the ServerCall codes. dwCallType holds one of the
+        /// IncomingCallType codes.
         /// </summary>
         [PreserveSig]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// By the COM contract, returning -1 cancels the call, 0 to 99 retries it at once, and 100
-        /// or more waits that many milliseconds before retrying.
+        /// or more waits that many milliseconds before retrying. RejectedCallReply supplies these
+        /// values. dwRejectType holds either ServerCall.Rejected or ServerCall.RetryLater.
         /// </summary>
         [PreserveSig]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -53,7 +56,8 @@
                 [In] uint dwRejectType);
 
         /// <summary>
-        /// The return value is one of the PendingMessage codes.
+        /// The return value is one of the PendingMessage codes. dwPendingType holds one of the
+        /// PendingCallType codes.
         /// </summary>
         [PreserveSig]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -83,6 +87,34 @@
     }
 
     /// <summary>
+    /// Kind of incoming call, passed to HandleInComingCall as dwCallType. The CallPending members
+    /// mean that a new call arrives while this thread still waits on a call of its own. Nested is
+    /// a callback made on behalf of that outstanding call. The Async members cannot be rejected.
+    /// </summary>
+    public enum IncomingCallType
+    {
+        TopLevel = 1,
+
+        Nested = 2,
+
+        Async = 3,
+
+        TopLevelCallPending = 4,
+
+        AsyncCallPending = 5
+    }
+
+    /// <summary>
+    /// Kind of outgoing call being waited on, passed to MessagePending as dwPendingType
+    /// </summary>
+    public enum PendingCallType
+    {
+        TopLevel = 1,
+
+        Nested = 2
+    }
+
+    /// <summary>
     /// Called pending result
     /// </summary>
     public enum PendingMessage
@@ -95,7 +127,37 @@
     }
 
     /// <summary>
-    /// Draw call result
+    /// Replies that RetryRejectedCall can give to COM
+    /// </summary>
+    public static class RejectedCallReply
+    {
+        /// <summary>
+        /// Gives up, so that the rejected call fails.
+        /// </summary>
+        public const int Cancel = -1;
+
+        /// <summary>
+        /// Retries without waiting.
+        /// </summary>
+        public const int RetryAtOnce = 0;
+
+        /// <summary>
+        /// The smallest reply that COM reads as a wait in milliseconds.
+        /// </summary>
+        public const int ShortestDelay = 100;
+
+        /// <summary>
+        /// Retries after the given number of milliseconds. Anything below ShortestDelay is raised
+        /// to it, because COM would otherwise retry at once or cancel the call.
+        /// </summary>
+        public static int RetryAfter(int milliseconds)
+        {
+            return Math.Max(milliseconds, ShortestDelay);
+        }
+    }
+
+    /// <summary>
+    /// Answer to an incoming call, and the reason passed to RetryRejectedCall as dwRejectType
     /// </summary>
     public enum ServerCall
     {
